Generating a selection summary for a grid without a columns node, or the runtime column selection markup when its pattern image is missing from the knowledge base, fails with a bare null reference error. The first case also leaves an empty summary node behind in the part. Both should fail with a message naming the grid, its object and what is missing, and the part should stay untouched.

Two generation steps on this node depend on something that may be absent, and neither says so when it is. The selection summary loops over the children of the result of GetChildByType for GridColumnsNode without checking that result. The runtime column selection markup looks up the K2BSelectColumn pattern image, casts it to Image and goes on to use its Guid. A cast of null succeeds, so a lookup that yields null only fails later, when the Guid is read. In both cases the user gets a NullReferenceException that mentions neither the grid nor the missing piece.

The summary case has a second problem, which is order. As the comment there says, the summary node joins the part's children before any fields are attached, and the columns node is only dereferenced in the loop after that. The failure therefore arrives once the part has already changed, leaving a summary with no fields. I want the columns node fetched and checked as the first thing in the method, and the loop to use that same local, so nothing is created when the prerequisite is missing.

I considered returning quietly instead, with a null or empty summary, or with string.Empty as the markup method does when selection is not generated. I reject that: an empty summary looks like a valid result, and omitting the image would drop a feature that the grid is configured to have. Throwing is already what happens, so I keep the failure and make it readable. InvalidOperationException fits, because the node's state or the knowledge base is wrong rather than an argument. A small private helper builds the exception so both messages share one form, and it reads the object name with a null-conditional so that composing the message cannot itself fail on a missing object.

Take grid Grid1 in object Customers with no columns node. Under the present lines the summary is added and the loop throws a NullReferenceException. Under the new lines the part is unchanged and the error reads "Cannot generate the selection summary for grid 'Grid1' in object 'Customers': the grid has no columns node to take the summary fields from." With a columns node present, the loop walks the same IGridItem children in the same order. For a null image lookup, the text names the runtime column selection and says the pattern image 'K2BSelectColumn' is missing from the knowledge base.

A columns node with no grid items still yields a summary without fields, which is a legitimate result and not an error. An entry under that key that is not an Image still raises the cast exception, which already states the type mismatch. The visible difference for callers is the exception type, so any code that catches NullReferenceException around generation has to be checked, though that is probably nobody. Tests should pin the exception type, the grid and object names in both messages, and that the part's child count is the same before and after a failed summary.

@@ -216,8 +216,24 @@
 			return base.GetDefaultValue(propertyName, properties, out value);
 		}
 
+		// Builds the error for a generation step whose prerequisite is missing, naming the grid and
+		// its KB object so the user can locate the node to fix.
+		private InvalidOperationException CreateGenerationException(string generatedItem, string problem)
+		{
+			return new InvalidOperationException(
+				$"Cannot generate {generatedItem} for grid '{Name}' in object '{KBObject?.Name}': {problem}");
+		}
+
 		internal override SelectionSummaryNode GenerateSelectionSummaryBasedOnContent()
 		{
+			// Checked before anything is created, so a failure leaves the part's children unchanged.
+			GridColumnsNode columnsNode = this.GetChildByType<GridColumnsNode>();
+			if (columnsNode == null)
+			{
+				throw CreateGenerationException("the selection summary",
+					"the grid has no columns node to take the summary fields from.");
+			}
+
 			// The summary node is created against this grid and its part, and is added to the
 			// part's children before any fields are attached.
 			SelectionSummaryNode selSummary = new SelectionSummaryNode(this, (FormDesignerPart)this.Part);
@@ -230,7 +246,7 @@
 			selSummary.RenderMethod = SelectionSummaryNode.GridSummaryRender_Enum.Grid;
 			// One summary field per IGridItem child of the columns node, named after the column,
 			// so the summary mirrors the grid's column order.
-			foreach (IGridItem col in this.GetChildByType<GridColumnsNode>().Children.OfType<IGridItem>())
+			foreach (IGridItem col in columnsNode.Children.OfType<IGridItem>())
 			{
 				SelectionSummaryFieldNode selSummaryField = new SelectionSummaryFieldNode(selSummary, (FormDesignerPart)this.Part);
 
@@ -283,7 +299,15 @@
 				return string.Empty;
 			}
 			// The image is looked up by key in the KB's pattern images and cast directly to Image.
-			Image selectColumnsImage = (Image)WebPanelBuilderGeneratorModule.GetPatternImage(webFormPart.GetKB()).Get("K2BSelectColumn");
+			const string selectColumnsImageKey = "K2BSelectColumn";
+			Image selectColumnsImage = (Image)WebPanelBuilderGeneratorModule.GetPatternImage(webFormPart.GetKB()).Get(selectColumnsImageKey);
+			// The cast lets null through, so a missing image is reported here by its key.
+			if (selectColumnsImage == null)
+			{
+				throw CreateGenerationException("the runtime column selection",
+					$"the pattern image '{selectColumnsImageKey}' is missing from the knowledge base.");
+			}
+
 			// The IMAGE_ATTRIBUTE template is filled with the SelectColumns image URL property,
 			// the K2BActionGridImage CSS class, the image's Guid, and the IndentNd result for the
 			// SelectColumns control.
